At the end of a level the character on the end screen appears bare, even when the player has chosen a hat and rode the level wearing it. The player spends effort picking and unlocking hats, and the outfit disappears at the moment the result is shown. The end screen should show the chosen hat as well, and it should be possible to show the chosen board there too. Designers need to be able to turn each of these on or off from the inspector. With no hat chosen, the end screen must look exactly as it does today, and the tears and the end-screen lookup of the character must keep working.

When a level loads for the first time, DressUp runs once. It puts three models on the player: the character from "Characters/" plus _playerSelectedPath, the hat from "Hats/" plus _hatSelectedPath (only when that path is not string.Empty), and the board from "Skates/" plus _skateSelectedPath. It then instantiates the character a second time under "EndLevelUI/WinnerAngelo". It takes the "Tears" object found there and reparents it onto that second character. The end-screen copy only ever gets the character. That is the whole cause of the bare winner: the hat and board steps exist only in the player branch.

The cleanest fix is to make dressing a single routine that takes a parent and says which accessories to wear. Then both the player and the end screen go through the same code. I will call it with everything switched on for the player. For the end screen I will pass two new inspector flags. The alternative the code suggests is to copy the two hat and skate blocks under the winner line. That would leave two copies of the rule "wear a hat only when one is chosen", and they could drift apart. A single routine keeps the empty-string check in one place.

The routine returns the character it created. The end screen needs that object so the tears can be reparented onto it. The player branch ignores the return value. The order of instantiation for the player stays character, hat, skate, the same as now. The models are created with Wear, so position, rotation, parenting and unit scale are handled exactly as before.

The hat and board on the end screen become siblings of the character under WinnerAngelo, not children of it. This matters because the end-of-level code probably looks up "<path>(Clone)/<path>_rig" below WinnerAngelo to animate the character. Putting extra models beside the clone leaves that path untouched. The tears lookup uses the full path "EndLevelUI/WinnerAngelo/Tears" and runs after the new models are placed under WinnerAngelo, and a new sibling does not disturb it either. On the player, the hat is already parented to the same transform as the character rather than to the character, so doing the same under WinnerAngelo should line the hat up the way it does in play.

For defaults, I set the hat flag to true, because that is the visible gap the player notices. The board flag defaults to false, because a skateboard under an end-screen pose may not suit every scene, and designers can enable it per scene. Since the fields are new, existing serialized components pick up these initializer values. With the hat flag off and the board flag off, the end screen gets only the character, which is today's behaviour. The doc comments on the class and on DressUp say the end screen carries only the character and the tears, so they need to mention the optional hat and board.

For example, take a player with _playerSelectedPath "boy", _hatSelectedPath "cap" and _skateSelectedPath "skate". Today WinnerAngelo ends up holding a "boy(Clone)" with the tears on it, and nothing else. With the new code and default flags, it holds "boy(Clone)" with the tears plus a "cap(Clone)" beside it. No skate is added unless the board flag is ticked. The player gets boy, cap and skate as before in both cases.

The second example is a player with no hat, so _hatSelectedPath is string.Empty. Today and afterwards, neither the player nor the end screen receives a hat, because the withHat flag is combined with the same empty check. With the board flag on, the end screen gets "skate(Clone)" beside the character, which is new and requested.

Edge cases: a null hat path still goes down the "Hats/" branch, as it does today for the player. I am not changing that check, to keep the rule identical. Nothing else in the file changes: OnLevelWasLoaded still guards with _doneOnceInGame, so the end screen is dressed only once per level, and Wear is unchanged.

A test should load a level with a hat chosen and check that WinnerAngelo has one hat clone beside the character and no skate clone under the defaults. It should check that Tears sits under the character clone, and that with an empty hat path the end screen has no hat. A second case with the board flag on should find exactly one skate clone under WinnerAngelo, and the player should still carry one character, hat and skate each.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's choices (character, hat, board, tricks, sound) and what the scenes hand to each
 /// other (level IDs, inventory tab, free ticket). Sits on the InformationContainer; SaveManager
-/// fills it from the save. In a level it dresses the player once with the chosen models.
+/// fills it from the save. In a level it dresses the player once with the chosen models, and the
+/// end screen's character with the chosen character and, if asked, the hat and board.
 /// </summary>
 public class PersonalisationInformation : MonoBehaviour {
 
@@ -46,6 +47,14 @@
 	/// </summary>
 	public bool _doneOnceInGame;
 
+	/// <summary>
+	/// Whether the end screen's character also wears the chosen hat and board, as the player does
+	/// in the level. With both off it shows the bare character.
+	/// </summary>
+	[Space(10)][Header("End screen ---------------")]
+	public bool _hatOnEndScreen = true;
+	public bool _skateOnEndScreen = false;
+
 	void OnLevelWasLoaded(int level)
 	{
 		if (R.get == null)
@@ -61,21 +70,35 @@
 
 	/// <summary>
 	/// The chosen character, hat and board on the player, and the character again on the end
-	/// screen, where EndGameUI finds "<path>(Clone)/<path>_rig", with the tears on it.
+	/// screen, where EndGameUI finds "<path>(Clone)/<path>_rig", with the tears on it. The end
+	/// screen's character also wears the hat and the board when _hatOnEndScreen and
+	/// _skateOnEndScreen ask for them; they sit beside it under WinnerAngelo.
 	/// </summary>
 	void DressUp()
 	{
-		Transform player = R.get.player.transform;
-		Wear("Characters/" + _playerSelectedPath, player);
-		if (_hatSelectedPath != string.Empty)
-		{
-			Wear("Hats/" + _hatSelectedPath, player);
-		}
-		Wear("Skates/" + _skateSelectedPath, player);
+		Dress(R.get.player.transform, true, true);
 
-		GameObject winner = Wear("Characters/" + _playerSelectedPath, GameObject.Find("EndLevelUI/WinnerAngelo").transform);
+		GameObject winner = Dress(GameObject.Find("EndLevelUI/WinnerAngelo").transform, _hatOnEndScreen, _skateOnEndScreen);
 		_tearsGameObject = GameObject.Find("EndLevelUI/WinnerAngelo/Tears");
 		_tearsGameObject.transform.parent = winner.transform;
+	}
+
+	/// <summary>
+	/// The chosen character on parent, then the hat if one is chosen and withHat, then the board
+	/// if withSkate. Returns the character.
+	/// </summary>
+	GameObject Dress(Transform parent, bool withHat, bool withSkate)
+	{
+		GameObject character = Wear("Characters/" + _playerSelectedPath, parent);
+		if (withHat && _hatSelectedPath != string.Empty)
+		{
+			Wear("Hats/" + _hatSelectedPath, parent);
+		}
+		if (withSkate)
+		{
+			Wear("Skates/" + _skateSelectedPath, parent);
+		}
+		return character;
 	}
 
 	GameObject Wear(string path, Transform parent)
